The unit info popup shows exactly one unit per open. To look at the next hero in a roster, the player has to close the popup, pick another unit and open it again, and any expanded card is lost on the way.

Let a caller optionally pass, after the unit id, an int array of unit ids. The player can then step to the previous or next unit in place, see the position in the list, and stay in the expanded view while stepping. Stepping stops at both ends. Equip and property must act on the unit on show. Opening with only an id must behave as today.

The popup is built around a single call. `Open` takes the first argument as an int, stores it in `_curUnitDataId`, activates the object and goes straight on to fetch the user, the table row and the owned unit for that id. Nothing after the first argument is read, so there is no way to tell the panel that the unit belongs to a roster. The only route to another unit is another `Open`.

That route has a second cost. Every `Open` switches `_NormalHolder` on and `_ExpandHolder` off, by design, so that an expanded view left over from last time does not survive. This is right for a fresh open, but it means a player comparing large card art lands back in the normal view for each unit. The cause is that opening the panel and showing a unit are one and the same piece of code.

So the core of the work is to separate the two. `Open` keeps what belongs to opening: reading the arguments, activating the object and resetting the view. Everything that depends on the unit moves under `ShowUnit`, which starts by storing the id and then runs the existing lookups. A step through the list calls `ShowUnit` alone and therefore leaves the holders as they are.

The alternative the code suggests is to have the step handlers call `Open` again with the new id. It would be shorter, but it would reset the view on each step, which is half of what is wrong, and the list would have to be passed along every time just to survive. I could save and restore the holder state around it, but that only works around a reset I don't want to happen at all.

The list comes in as an optional second argument. I read it with `as int[]` instead of a cast, because `Open` takes loose objects and a caller that passes something else in that slot is accepted today. The home panel passes just a unit's id, and the shop confirm dialog opens this popup too, so neither should start to fail. The price is that a `List<int>` passed by mistake is quietly ignored, and the comment at that line says so.

To avoid a null case everywhere, the panel always has a list. `SetPageList` stores a one-element array holding the opened id when no array is given, and also when the array does not contain that id. In the second case there is no sensible starting position, and showing the unit that was asked for matters more than guessing one. When the id is found, I keep a clone of the array, because the caller may sort or refill its own roster while the popup is up, and the stored index would then point at a different unit.

Take `Open` with 3 alone. Today it shows unit 3 in the normal view. With the new code the list is {3} and the index is 0. The previous button needs an index above 0 and the next button needs an index below 0, so both nodes are inactive and the position label is an empty string. The rest is the same sequence of lookups and labels on the same id.

Now take `Open` with 7 and the array {3, 7, 12}. Today the array is ignored and the player sees unit 7 with nowhere to go. With the new code the index is 1, both buttons are active and the label reads "2/3". One step forward sets the index to 2, shows unit 12, changes the label to "3/3" and hides the next button. A further step computes 3, which is not below the length of 3, so `StepPage` returns without touching anything. That bounds check stays even though the button is hidden, since the handler is public and two quick taps could arrive before the button goes away.

I considered wrapping from the last unit to the first. With a position label and arrows that disappear at the ends, stopping is easier to read, and the player can tell when the whole roster has been seen. Duplicate ids in the array are harmless for stepping, because movement goes by index and not by searching for the id again. Only the starting position is affected, as `Array.IndexOf` picks the first match.

The expanded card needs care. At present only `OnClickExpand` fills it, so a step in the expanded view would change the stats while the large card still showed the previous unit. I pull those assignments into `FillExpandCard` and call it from `ShowUnit` whenever `_ExpandHolder` is active. The normal card is filled on every `ShowUnit` regardless of which view is open, and this is what lets `OnClickCloseExpand` keep switching holders without a refresh. Its comment credits `Open` with that filling, so it has to be reworded.

I could fill both cards every time and make `OnClickExpand` a pure toggle. That would assign the expanded card's texture on every open, even for players who never expand it. Filling it only when it is visible keeps the plain open at the work it does now.

The equip and property handlers need no new logic. They act on `_curUnitDataId`, and `ShowUnit` updates that on each step. The buttons follow as well, since the branch that hides them for a unit the user does not own runs inside the same method. A roster mixing owned and unowned units therefore shows and hides them as the player moves through it. The comment on `_curUnitDataId` ties it to the last `Open`, which stops being true, so it changes too.

The two button nodes and the position label are new inspector fields. An existing prefab will not have them assigned, and the popup must still open there, so `UpdatePageNodes` checks each one before using it. Until the prefab gets the nodes and wires their clicks to `OnClickPrev` and `OnClickNext`, the feature is simply absent for the player. They should sit outside both holders, or they would vanish when the view switches. The layout still has to be done in the prefab itself.

Tests should first pin the plain open: one id, no active step buttons, the normal view on show. Then, with {3, 7, 12} opened at 7, they should check the name label and position after a step each way, and that a step past either end changes nothing. One case should expand, step and read `_ExpandUnitCardNameLabel`, then close the expanded view and read `_UnitCardNameLabel`; both must name the new unit. Another should open with an array that lacks the id and expect the single-unit behaviour. A last one should reopen after stepping while expanded and find the normal view again.

@@ -2,8 +2,10 @@
  * Shows one unit's card and stats in a popup, picked by the unit data id passed to Open. If the
  * user owns the unit, the stats and level come from that owned unit and the equip and property
  * buttons are shown. Otherwise the stats come from the table data, the level shows as 1 and both
- * buttons are hidden. Open stores the id and level, and the expand view and the equip and property
- * handlers later reuse them.
+ * buttons are hidden. The id and level of the unit on show are stored, and the expand view and the
+ * equip and property handlers later reuse them.
+ * Open also takes an optional array of unit data ids. With it the user can step to the previous and
+ * next unit of that list without closing the popup or leaving the expanded view.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,12 @@
 
 	public GameObject _UnitEquipBtnNode;
 	public GameObject _UnitPropertyBtnNode;
+
+	// paging, optional in the prefab. These belong outside both holders, so that they serve the
+	// normal and the expand view.
+	public GameObject _PrevBtnNode;
+	public GameObject _NextBtnNode;
+	public UILabel _PageLabel;
 
 	// normal view
 	public UITexture _UnitCardTexture;
@@ -46,8 +54,8 @@
 	public UILabel _RESValueLabel;
 
 	/// <summary>
-	/// Set by Open(params) and read by OnClickEquip, OnClickProperty and OnClickExpand, so those
-	/// handlers act on the unit shown by the last Open.
+	/// Set by ShowUnit and read by OnClickEquip, OnClickProperty and OnClickExpand, so those
+	/// handlers act on the unit on show, also after a step through the list.
 	/// </summary>
 	private int _curUnitDataId;
 	/// <summary>
@@ -55,6 +63,11 @@
 	/// unit.
 	/// </summary>
 	private int _curUnitLevel;
+	/// <summary>
+	/// The unit data ids to step through. Holds just the opened id when Open got no usable list.
+	/// </summary>
+	private int[] _pageUnitDataIds = new int[0];
+	private int _curPageIndex;
 
 	/// <summary>
 	/// These overrides do nothing, so the panel fills only through the overload that takes the id.
@@ -67,9 +80,27 @@
 		// args[0] must be a boxed int; a missing argument or another type throws before anything
 		// is shown.
 		int id = (int)args[0];
+		// args[1] is an optional int[] of unit data ids; anything else there is ignored.
+		SetPageList(id, args.Length > 1 ? args[1] as int[] : null);
+
+		gameObject.SetActive(true);
+
+		// Resets to the normal view on every open, so an expanded view left open before is not
+		// kept.
+		_NormalHolder.SetActive(true);
+		_ExpandHolder.SetActive(false);
+
+		ShowUnit(id);
+	}
+
+	/// <summary>
+	/// Fills the panel for one unit and leaves the normal or expanded view as it is, so Open and
+	/// the steps through the list can share it.
+	/// </summary>
+	private void ShowUnit(int id)
+	{
 		_curUnitDataId = id;
 
-		gameObject.SetActive(true);
 		User user = World.Inst.GetUser();
 		DTUnit dt = DataManager.GetDTUnit(id);
 		// Null when the user does not own this unit, which selects the table-data branch below.
@@ -93,12 +124,8 @@
 			_UnitPropertyBtnNode.SetActive(false);
 		}
 
-		// Resets to the normal view on every open, so an expanded view left open before is not
-		// kept.
-		_NormalHolder.SetActive(true);
-		_ExpandHolder.SetActive(false);
-
-		// normal view
+		// normal view, filled even while the expanded view is open, so that closing the expanded
+		// view shows the same unit
 		_UnitCardTexture.mainTexture = GameManager.Inst.LoadUnitCardTexure(dt.Image);
 		_UnitCardLevelLabel.text = string.Format("LV.{0}", _curUnitLevel);
 		_UnitCardNameLabel.text = dt.UnitName;
@@ -122,6 +149,73 @@
 		_GUAValueLabel.text = string.Format("{0:F1}%", status.GUA * 100.0f);
 		_ELEValueLabel.text = string.Format("{0:F1}%", status.ELE * 100.0f);
 		_RESValueLabel.text = string.Format("{0:F1}%", status.RES * 100.0f);
+
+		if (_ExpandHolder.activeSelf)
+		{
+			FillExpandCard(dt);
+		}
+
+		UpdatePageNodes();
+	}
+
+	/// <summary>
+	/// A list that does not contain the opened unit has no starting position and is not used.
+	/// </summary>
+	private void SetPageList(int id, int[] unitDataIds)
+	{
+		int index = unitDataIds != null ? Array.IndexOf(unitDataIds, id) : -1;
+		if (index < 0)
+		{
+			_pageUnitDataIds = new int[] { id };
+			_curPageIndex = 0;
+			return;
+		}
+
+		// A copy, so a caller that sorts or refills its array later does not shift the steps.
+		_pageUnitDataIds = (int[])unitDataIds.Clone();
+		_curPageIndex = index;
+	}
+
+	private void UpdatePageNodes()
+	{
+		int count = _pageUnitDataIds.Length;
+		if (_PrevBtnNode != null)
+		{
+			_PrevBtnNode.SetActive(_curPageIndex > 0);
+		}
+		if (_NextBtnNode != null)
+		{
+			_NextBtnNode.SetActive(_curPageIndex < count - 1);
+		}
+		if (_PageLabel != null)
+		{
+			_PageLabel.text = count > 1 ? string.Format("{0}/{1}", _curPageIndex + 1, count) : string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Stops at both ends of the list instead of wrapping round.
+	/// </summary>
+	private void StepPage(int step)
+	{
+		int index = _curPageIndex + step;
+		if (index < 0 || index >= _pageUnitDataIds.Length)
+		{
+			return;
+		}
+
+		_curPageIndex = index;
+		ShowUnit(_pageUnitDataIds[index]);
+	}
+
+	public void OnClickPrev()
+	{
+		StepPage(-1);
+	}
+
+	public void OnClickNext()
+	{
+		StepPage(1);
 	}
 
 	public void OnClickEquip()
@@ -147,6 +241,11 @@
 		_NormalHolder.SetActive(false);
 		_ExpandHolder.SetActive(true);
 
+		FillExpandCard(dt);
+	}
+
+	private void FillExpandCard(DTUnit dt)
+	{
 		_ExpandUnitCardTexture.mainTexture = GameManager.Inst.LoadUnitCardTexure(dt.Image);
 		_ExpandUnitCardLevelLabel.text = string.Format("LV.{0}", _curUnitLevel);
 		_ExpandUnitCardNameLabel.text = dt.UnitName;
@@ -154,7 +253,8 @@
 	}
 
 	/// <summary>
-	/// The normal view labels were filled in Open and are not refreshed here.
+	/// ShowUnit fills the normal view labels even while the expanded view is open, so they are not
+	/// refreshed here.
 	/// </summary>
 	public void OnClickCloseExpand()
 	{
